The verify, save and mail requests carry LOA lines identified by V_BRN, V_LOANO and V_LOADT, but nothing in these request shapes recognises a line that arrives with one of those keys empty or whitespace-only. The same goes for a null entry inside a line list, or a request whose list is missing or empty. Such input is accepted as if it were complete, and it can only surface later as an unmatched or wrongly stored LOA. Each request should be able to report its incomplete lines, and whether it carries any lines at all. The data it carries and its serialized shape must not change.

Each of these classes is a plain property bag. LoaReceivedAndVerifyBtnVerifiedList and LoaReceivedAndVerifyReqSaveList identify one LOA by three strings: V_BRN, V_LOANO and V_LOADT. LoaReceivedAndVerifyReqMail carries the same three keys alongside the employee fields. The two outer requests, LoaReceivedAndVerifyBtnVerified and LoaReceivedAndVerifyReqSave, hold their lines in verifyBtnVerifiedLists and verifyReqSaveLists. As the header comment says, those lists stay null until they are assigned.

Nothing here looks at whether the keys are actually present. A string property bound from a request accepts null, an empty string or a run of spaces equally well. A line such as V_BRN = "101", V_LOANO = "  ", V_LOADT = "01/04/2024" is indistinguishable from a good line. That is the gap. The three keys are the only way a line points at an LOA, so a line missing any of them cannot be acted on correctly. A JSON array can also contain a literal null entry, which binds to a null element in the list. The list itself can be absent, leaving it null, or present and empty. Today a caller has to test for all of these cases separately, if it tests at all.

I want the knowledge of what makes a line complete to sit with the type that defines the line. Each key-bearing class gets a HasAllKeys method. It returns true only when V_BRN, V_LOANO and V_LOADT are all non-null and not whitespace-only, using string.IsNullOrWhiteSpace, which needs no new import. The check is deliberately the same on the verified line, the save line and the mail request, because all three use the same triple of keys. V_RMKS on the verified line is a free-text remark and is not part of the identity, so it is not checked.

The two outer requests each get a GetIncompleteLines method and a HasLines method. GetIncompleteLines walks the list in order and collects every element that is either null or fails HasAllKeys. When the list itself is null, it returns an empty list instead of throwing. HasLines answers the separate question of whether the request carries anything at all: the list is non-null and its Count is above zero. I keep these as two questions on purpose. An empty result from GetIncompleteLines alone would otherwise mean both "every line is fine" and "there were no lines", and a save with no lines is a different kind of bad request from a save with one broken line.

I considered making the setters trim their values or turn blank strings into null. That would silently change data that callers pass today. It would also hide the problem instead of reporting it, and the rule says what callers rightly pass must still get what it gets. I also considered initialising the lists to empty collections. That changes what a caller reads back for a missing list, and it erases the distinction HasLines is meant to expose. Reporting, not rewriting, is the least intrusive way to handle the invalid input.

I use methods rather than read-only properties for a concrete reason. These types are request models and are probably bound and serialized as JSON. A public bool property such as IsComplete would normally appear in the serialized output and might be expected on input as well, which changes the wire shape. Methods are ignored by the serializers, so every payload keeps exactly the fields it has now.

Returning the offending lines, rather than a bare bool or a count, lets a caller build a useful message. It can name V_BRN and V_LOANO of the lines that are only partially filled, and still count the null entries. Those null entries are added to the result as null. That keeps the count honest without inventing a placeholder object. A caller iterating the result therefore has to expect null elements, and the summary comments on the request methods say so.

For example, take a LoaReceivedAndVerifyReqSave whose verifyReqSaveLists holds two lines. The first is V_BRN "101", V_LOANO "L-5", V_LOADT "01/04/2024". The second has the same V_BRN and V_LOADT but a V_LOANO of "  ". Today both lines look equally valid to anything reading the request. Under the new lines, HasLines returns true and GetIncompleteLines returns a list of one element, the second line. Its HasAllKeys returns false because the whitespace-only V_LOANO fails string.IsNullOrWhiteSpace.

Now take a LoaReceivedAndVerifyBtnVerified whose verifyBtnVerifiedLists is null because the client omitted the field. Today any foreach over that list throws a NullReferenceException in whatever code touches it. Under the new lines, GetIncompleteLines returns an empty list and HasLines returns false, so the caller can reject the request as having no lines. If instead the array is [null], HasLines is true and GetIncompleteLines returns one null element.

The remaining edge cases follow from the exact conditions. An empty list gives HasLines false and an empty incomplete list. A line whose keys are all empty strings fails HasAllKeys just as a line with nulls does. Keys that merely have leading or trailing spaces, such as " 101", still pass, because only whitespace-only values are rejected. Deciding whether padded keys are acceptable is a separate matter from missing keys, and I leave it alone. V_LOADT is checked for presence only. Its date format is not defined in these classes, and guessing one would reject input that is correct today.

Several things stay as they are: DivisionCode, divCode, acYear, the request classes without key lines, and the Excel-data request. The header comment still holds in everything it says, including that the lists stay null until assigned. I extend it by two sentences so it mentions that the key-bearing types can now report missing keys and the list requests can report incomplete lines.

A test should pin down several cases. HasAllKeys on each of the three key-bearing classes should be true for a fully filled line and false when each key in turn is null, empty or whitespace-only. GetIncompleteLines should return an empty list for a null list and for an empty list. It should return the broken lines in their original order for a mixed list, and a null element for a null entry. HasLines should be false for null and empty lists and true otherwise. A serialization test should confirm that a request round-trips to the same JSON field set as before.

@@ -2,7 +2,9 @@
  * Groups several request shapes as nested classes. ReqLoaNo and ReqCourier have identical fields.
  * The verify and save requests each carry a list of lines keyed by V_BRN, V_LOANO and V_LOADT, and
  * verified lines add V_RMKS. There are also a mail request and an Excel-data request. The outer
- * class has no members, and each list stays null until assigned.
+ * class has no members, and each list stays null until assigned. Every type keyed by V_BRN,
+ * V_LOANO and V_LOADT can report whether those keys are filled in, and the verify and save
+ * requests can list their incomplete lines. These are methods, so the serialized shape is unchanged.
  */
 using System.Collections.Generic;
 
@@ -46,6 +48,36 @@
 			public string branch { get; set; }
 		
 			public List<LoaReceivedAndVerifyBtnVerifiedList> verifyBtnVerifiedLists { get; set; }
+
+			/// <summary>
+			/// Returns the lines of verifyBtnVerifiedLists that are null or lack a key, in list order.
+			/// Null entries are returned as null. A null list yields an empty result; use HasLines
+			/// to tell a request without lines apart from one whose lines are all complete.
+			/// </summary>
+			public List<LoaReceivedAndVerifyBtnVerifiedList> GetIncompleteLines()
+			{
+				var incomplete = new List<LoaReceivedAndVerifyBtnVerifiedList>();
+				if (verifyBtnVerifiedLists == null)
+				{
+					return incomplete;
+				}
+				foreach (var line in verifyBtnVerifiedLists)
+				{
+					if (line == null || !line.HasAllKeys())
+					{
+						incomplete.Add(line);
+					}
+				}
+				return incomplete;
+			}
+
+			/// <summary>
+			/// True when verifyBtnVerifiedLists holds at least one line.
+			/// </summary>
+			public bool HasLines()
+			{
+				return verifyBtnVerifiedLists != null && verifyBtnVerifiedLists.Count > 0;
+			}
 		}
 
 		public class LoaReceivedAndVerifyBtnVerifiedList
@@ -57,6 +89,17 @@
 			public string V_LOADT { get; set; }
 
 			public string V_RMKS { get; set; }
+
+			/// <summary>
+			/// True when V_BRN, V_LOANO and V_LOADT all hold something other than blanks.
+			/// V_RMKS is free text and is not required.
+			/// </summary>
+			public bool HasAllKeys()
+			{
+				return !string.IsNullOrWhiteSpace(V_BRN)
+					&& !string.IsNullOrWhiteSpace(V_LOANO)
+					&& !string.IsNullOrWhiteSpace(V_LOADT);
+			}
 		}
 
 		public class LoaReceivedAndVerifyReqCourier
@@ -85,6 +128,36 @@
 			public string loginUser { get; set; }
 
 			public List<LoaReceivedAndVerifyReqSaveList> verifyReqSaveLists { get; set; }
+
+			/// <summary>
+			/// Returns the lines of verifyReqSaveLists that are null or lack a key, in list order.
+			/// Null entries are returned as null. A null list yields an empty result; use HasLines
+			/// to tell a request without lines apart from one whose lines are all complete.
+			/// </summary>
+			public List<LoaReceivedAndVerifyReqSaveList> GetIncompleteLines()
+			{
+				var incomplete = new List<LoaReceivedAndVerifyReqSaveList>();
+				if (verifyReqSaveLists == null)
+				{
+					return incomplete;
+				}
+				foreach (var line in verifyReqSaveLists)
+				{
+					if (line == null || !line.HasAllKeys())
+					{
+						incomplete.Add(line);
+					}
+				}
+				return incomplete;
+			}
+
+			/// <summary>
+			/// True when verifyReqSaveLists holds at least one line.
+			/// </summary>
+			public bool HasLines()
+			{
+				return verifyReqSaveLists != null && verifyReqSaveLists.Count > 0;
+			}
 		}
 
 		public class LoaReceivedAndVerifyReqSaveList
@@ -94,6 +167,16 @@
 			public string V_LOANO { get; set; }
 
 			public string V_LOADT { get; set; }
+
+			/// <summary>
+			/// True when V_BRN, V_LOANO and V_LOADT all hold something other than blanks.
+			/// </summary>
+			public bool HasAllKeys()
+			{
+				return !string.IsNullOrWhiteSpace(V_BRN)
+					&& !string.IsNullOrWhiteSpace(V_LOANO)
+					&& !string.IsNullOrWhiteSpace(V_LOADT);
+			}
 		}
 
 
@@ -112,6 +195,17 @@
 			public string EmpCode { get; set; }
 
 			public string EmpName { get; set; }
+
+			/// <summary>
+			/// True when V_BRN, V_LOANO and V_LOADT all hold something other than blanks,
+			/// so the mail can be tied to a single LOA.
+			/// </summary>
+			public bool HasAllKeys()
+			{
+				return !string.IsNullOrWhiteSpace(V_BRN)
+					&& !string.IsNullOrWhiteSpace(V_LOANO)
+					&& !string.IsNullOrWhiteSpace(V_LOADT);
+			}
 
 		}
         public class LoaReceivedAndVerifyExcelData
